An operation arrives from the POS with header totals, item lines and payment lines, and nothing checks that they agree. A quantity total that isn't the sum of the item quantities, a net value that doesn't follow from gross, discounts and surcharges, payments that don't add up, or a repeated payment number all pass unnoticed into loyalty processing. I want the model to report every such inconsistency, one readable message each, with a small tolerance for POS rounding. It must never change the stored values, and it must not change how the operation is serialized.

The header class holds its totals as plain stored decimals: QtdeTotal, ValorBruto, ValorDescontos, ValorAcrescimos and ValorLiquido, plus the nullable ValorDescontosGalritec. Its own comment says nothing derives ValorLiquido from the others. The item class likewise stores Qtde, PrecoUnitario, Desconto and ValorLiquido side by side, and the payment class stores Valor and a short NumeroPagamento. Nothing in the model relates these numbers to each other. The controller copies them straight into its own model, for example Subtotal from ValorBruto and TotalQuantity from QtdeTotal, so a header that contradicts its lines goes through unchanged.

Deriving the totals is the wrong fix, because that would overwrite what the POS sent. The POS is the fiscal source of truth, and the stored values are what the server receives, so they have to stay exactly as they are. What is missing is a comparison: rebuild each value from the lines, set it against the stored one, and report the differences. The caller then decides whether to reject, log or accept. So I give the header one public method that returns a list of messages, where an empty list means consistent. I give the item class the per-line half of the work, since the line rules belong with the line.

I also avoid new properties. A computed get-only property such as a gross-from-items total would be picked up by a JSON serializer and change the wire format. Methods and a const are not serialized. That is why the rebuilt gross of a line is exposed as CalcularValorBruto() and not as a property. ToleranciaArredondamento is a const of 0.01, which no serializer writes.

The header checks are these. QtdeTotal must equal the sum of item Qtde. ValorBruto must equal the sum of Qtde times PrecoUnitario over the items. ValorLiquido must equal ValorBruto minus ValorDescontos plus ValorAcrescimos. ValorDescontosGalritec must equal the sum of the items' ValorDescontoGalritec, but only when it has a value. The existing comment contrasts it with the items' plain decimal that defaults to zero, so a null header value is not compared at all. Payments are summed and compared with ValorLiquido only when at least one payment exists. An operation with no payment lines, which a redemption or return may well be, is not reported just for lacking them.

Payment numbers fit in a short, and nothing stops the POS from sending the same number twice. I group the payments by NumeroPagamento, and every number that occurs more than once yields one message with the number and the count. Every check compares through a single helper. The helper adds a message only when the absolute difference exceeds ToleranciaArredondamento, so a one-cent rounding difference between the header and the rebuilt sum stays silent and anything larger is reported.

At line level, ValorLiquido must equal the rebuilt gross minus Desconto. QtdeEcommerce and QtdeServico, when set, must lie between zero and Qtde inclusive. The item comment already insists that null is distinct from zero, so null partial quantities are skipped rather than read as zero. Each line message starts with "Item " followed by the item's Item string, so the reader can find the line. A null Item just yields "Item  " with an empty label rather than an exception.

The helper is internal static on the header class so that the item's ValidarLinha can reuse it. That keeps one message shape for every comparison: the field, then "informado", then "calculado". Messages are formatted with CultureInfo.InvariantCulture, so a decimal always prints with a point whatever culture the service runs under. That needs System.Globalization, and the sums and grouping need System.Linq. Both imports join the existing two.

Both lists start null, as their comment says. The check must not throw on an operation that never had lines, so a null list is treated as empty. Null entries inside a list are filtered out before summing. The check reads the lists and never assigns them, so an operation that had null lists still has null lists afterwards, and the controller's foreach over Pagamentos behaves exactly as before.

Take an example. Item "1" has Qtde 2, PrecoUnitario 10, Desconto 1 and ValorLiquido 19. Item "2" has Qtde 1, PrecoUnitario 5, Desconto 0 and ValorLiquido 5. The header has QtdeTotal 3, ValorBruto 25, ValorDescontos 1, ValorAcrescimos 0 and ValorLiquido 24, with one payment of 24. Today nothing is said about it. Under the new check, every rebuilt value matches, QtdeTotal is 3 against 3, ValorBruto is 25 against 20 plus 5, ValorLiquido is 24 against 25 minus 1 plus 0, and the payments sum to 24. The list comes back empty.

Now change item "2" so its ValorLiquido is 4.50 and the header's QtdeTotal is 4. Today the operation is accepted as is and TotalQuantity becomes 4. Under the new lines the list holds two messages. The first is the QtdeTotal comparison, 4 informed against 3 computed. The second is for "Item 2 ValorLiquido", 4.50 informed against 5 computed. The header ValorLiquido still agrees with its own gross, discounts and surcharges, so it is not reported. The difference between the item's 4.50 and the header's figures is only visible through the line check, which is why both levels are needed.

There are edge cases. The order of messages is fixed: header totals, then the optional Galritec and payment checks, then duplicate payment numbers, then lines in list order. That keeps the output stable for tests. If a POS sends negative quantities for returns, any set partial quantity on such a line will be reported as out of range. I accept that because the range rule only makes sense for non-negative quantities, and I mention it in the doc comment through the explicit zero-to-Qtde range. The decimal scale in a message follows the inputs, since 2 times 10.00 prints as 20.00.

Several comments need mending. The totals comment stays true, because nothing still derives ValorLiquido, but it should say the new method only compares and never overwrites. The ValorDescontosGalritec comment should say when that value is checked, and the NumeroPagamento comment should mention that repeats are reported. The controller does not have to call the check yet. Adopting it there is a separate decision, and no existing caller changes behaviour.

Tests should pin down several cases: the consistent example returning an empty list, and a one-cent difference being tolerated while two cents are reported. Null lists and null entries must not throw and must leave the lists null. A null ValorDescontosGalritec must produce no message, and a payment-free operation must produce no payment message. A repeated NumeroPagamento must be reported once with its count. Messages must use a decimal point under a comma-decimal culture, and a null or out-of-range partial quantity must be skipped or reported as appropriate.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Galritec.Model
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The totals are plain stored decimals; nothing here derives ValorLiquido from ValorBruto,
-        /// ValorDescontos or ValorAcrescimos.
+        /// ValorDescontos or ValorAcrescimos. ValidarTotais only compares them with the values
+        /// rebuilt from the lines and never overwrites them.
         /// </summary>
         public decimal QtdeTotal { get; set; }
 
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Nullable at header level, while each item's ValorDescontoGalritec is a plain decimal
-        /// that defaults to zero.
+        /// that defaults to zero. When set, ValidarTotais compares it with the sum of the items'
+        /// values; when null it is not checked.
         /// </summary>
         public decimal? ValorDescontosGalritec { get; set; }
 
@@ -71,6 +75,52 @@
         public List<ProcessaOperacaoItem> Itens { get; set; }
 
         public List<ProcessaOperacaoPagamento> Pagamentos { get; set; }
+
+        /// <summary>
+        /// Largest difference still accepted between a stored value and the one rebuilt from the
+        /// lines, so that rounding done by the POS is not reported.
+        /// </summary>
+        public const decimal ToleranciaArredondamento = 0.01m;
+
+        /// <summary>
+        /// Compares the stored totals with the values rebuilt from Itens and Pagamentos and returns
+        /// one message per divergence; an empty list means the operation is consistent. Null lists
+        /// and null lines are treated as absent, and no property is changed.
+        /// </summary>
+        public List<string> ValidarTotais()
+        {
+            var divergencias = new List<string>();
+            var itens = (Itens ?? new List<ProcessaOperacaoItem>()).Where(it => it != null).ToList();
+            var pagamentos = (Pagamentos ?? new List<ProcessaOperacaoPagamento>()).Where(p => p != null).ToList();
+
+            Comparar(divergencias, "QtdeTotal", QtdeTotal, itens.Sum(it => it.Qtde));
+            Comparar(divergencias, "ValorBruto", ValorBruto, itens.Sum(it => it.CalcularValorBruto()));
+            Comparar(divergencias, "ValorLiquido", ValorLiquido, ValorBruto - ValorDescontos + ValorAcrescimos);
+
+            if (ValorDescontosGalritec.HasValue)
+                Comparar(divergencias, "ValorDescontosGalritec", ValorDescontosGalritec.Value, itens.Sum(it => it.ValorDescontoGalritec));
+
+            if (pagamentos.Count > 0)
+                Comparar(divergencias, "Soma dos pagamentos", pagamentos.Sum(p => p.Valor), ValorLiquido);
+
+            foreach (var grupo in pagamentos.GroupBy(p => p.NumeroPagamento).Where(g => g.Count() > 1))
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture, "Pagamento {0}: numero repetido {1} vezes", grupo.Key, grupo.Count()));
+
+            foreach (var item in itens)
+                item.ValidarLinha(divergencias);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Adds a message to divergencias when informado and calculado differ by more than
+        /// ToleranciaArredondamento.
+        /// </summary>
+        internal static void Comparar(List<string> divergencias, string campo, decimal informado, decimal calculado)
+        {
+            if (Math.Abs(informado - calculado) > ToleranciaArredondamento)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture, "{0}: informado {1}, calculado {2}", campo, informado, calculado));
+        }
     }
 
     /// <summary>
@@ -111,12 +161,40 @@
         public decimal? QtdeEcommerce { get; set; }
 
         public decimal? QtdeServico { get; set; }
+
+        /// <summary>
+        /// Gross value of the line, Qtde times PrecoUnitario, before Desconto.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            return Qtde * PrecoUnitario;
+        }
+
+        /// <summary>
+        /// Appends one message per inconsistency of this line to divergencias: a ValorLiquido that
+        /// differs from the gross value minus Desconto, or a QtdeEcommerce or QtdeServico outside
+        /// the range from zero to Qtde. Null quantities are not checked.
+        /// </summary>
+        public void ValidarLinha(List<string> divergencias)
+        {
+            var prefixo = "Item " + Item + " ";
+            ProcessaOperacao.Comparar(divergencias, prefixo + "ValorLiquido", ValorLiquido, CalcularValorBruto() - Desconto);
+            ValidarQtdeParcial(divergencias, prefixo + "QtdeEcommerce", QtdeEcommerce);
+            ValidarQtdeParcial(divergencias, prefixo + "QtdeServico", QtdeServico);
+        }
+
+        private void ValidarQtdeParcial(List<string> divergencias, string campo, decimal? qtde)
+        {
+            if (qtde.HasValue && (qtde.Value < 0 || qtde.Value > Qtde))
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} fora do intervalo 0 a {2}", campo, qtde.Value, Qtde));
+        }
     }
 
     public class ProcessaOperacaoPagamento
     {
         /// <summary>
-        /// A short, so payment numbers fit in -32768 to 32767.
+        /// A short, so payment numbers fit in -32768 to 32767. ValidarTotais reports numbers that
+        /// repeat within one operation.
         /// </summary>
         public short NumeroPagamento { get; set; }
 
